Pressing Cancel in the manage delivery controllers dialog asks for confirmation only when user mappings were edited. Controllers that were added, removed, reordered or edited are thrown away without a word. Cancel should ask, with the prompt it already uses, whenever the controller list differs from what the store holds, and should not ask on the controllers' account once they are back to their stored values. Renaming a controller that no mapping mentions should also stop counting as a mapping edit, so it neither triggers the prompt by itself nor makes Save rewrite the mappings.

CancelInternal decides whether to prompt by looking at one thing, UserMappingsChanged. If it is false, the cancel goes straight through. The comment above the condition says as much: with no pending mapping edits, the cancel proceeds directly. The dialog's main subject, though, is the list of delivery controllers, and nothing in that condition looks at the list.

Take a store with one controller, FarmA, and no mapping edits. The user adds FarmB, types in its servers, and then presses Cancel by mistake. UserMappingsChanged is false, so the present condition is false and FarmB is gone. A mapping edit in the same session would have earned a prompt. The two kinds of edit are lost in the same way, so I want them to be guarded in the same way.

The obvious route is a second flag beside UserMappingsChanged, raised by the collection-changed handler. I don't like it. A flag can say that something happened, but not that the result still differs. Adding FarmB and removing it again would leave it raised, and Cancel would ask about discarding nothing. A handler on the collection also hears only about changes to the collection, so an edit made inside an existing controller object could slip past it.

So I compare values. When SetStore has filled the collection, I take a snapshot of every controller. DeliveryControllersChanged takes a fresh snapshot when it is read and compares the two. With FarmA stored and FarmA plus FarmB on screen, the counts are 1 and 2, the property is true and Cancel prompts. Once FarmB is removed, the counts agree and FarmA matches itself, so the property is false and the cancel goes through.

The snapshot has to hold values, not references to the view models. If a controller were edited in place, a held reference would change along with it and the comparison would always succeed. I copy the individual settings, the servers and the zones into lists of their own. Servers and zones stay separate, so a name that moves from one list to the other cannot go unnoticed.

I take the baseline through the view models, right after they are filled, and not from StoreModel. Both sides of the comparison then come from the same properties of the same type. If a view model adjusts a value while wrapping it, the adjustment is on both sides and does not look like a user edit.

Order counts. SaveChangesInternal adds the farms to the farm set in the order of the collection, so a list reordered from FarmA, FarmB to FarmB, FarmA is a change that Save would write. Comparing by position covers that: both counts are 2, but the first pair differs. The same holds inside a controller, where the order of servers is compared exactly.

One value needs care. A text setting the store leaves unset may be null, and an edit form probably hands back an empty string for it. Opening a controller and confirming it untouched should not then bring up a prompt, so the snapshot stores null as empty text. In every other respect the comparison is exact, and changing only the letter case of a server name counts as an edit, which is right because the stored text would differ.

Rename handling raises the mapping flag too eagerly. The handler calls RenameFarm and then sets UserMappingsChanged to true whether or not any mapping held the old name. Suppose the mappings mention only FarmA and the user renames FarmC to FarmD. No mapping is touched, yet the flag goes up. If the user then renames FarmD back to FarmC, everything is as it was, but Cancel would still prompt, and Save would rewrite mappings nobody edited.

RenameFarm already knows the answer, since it writes a name only where IndexOf finds one. I let it return whether it replaced anything, and the handler raises the flag only then. In the FarmC example it returns false and UserMappingsChanged stays false. Cancel still prompts while the controller is called FarmD, because FarmD does not match the stored FarmC, and it stops prompting once the name is back. Renaming FarmA returns true and behaves as it does today.

The handler never lowers the flag, because it may stand for an earlier mapping edit. That leaves one limit I accept: renaming FarmA to FarmB and back restores the mappings, but the flag stays up and Cancel still asks. Removing that would take a value comparison of the mappings themselves, including whatever they hold beyond farm names, and one unneeded question is the harmless side to err on.

Saving needs one step as well. Once UpdateFarmSet returns, the controllers are stored, and the mappings may be written after it. If something later fails and the dialog stays open, asking whether to discard the controllers would be misleading, since they are already written. I therefore take the baseline again immediately after UpdateFarmSet. If UpdateFarmSet itself throws, the old baseline stands and the edits still count as pending, as they should.

Cancelling before any store is set is harmless: the baseline starts as an empty list, and an empty collection matches it. The dialog is opened from StoresFormView through a dialog host, and nothing there has to change, because the new property is only an addition. The prompt keeps its present wording. That wording still has to be checked, since it would read oddly if it spoke of user mappings alone.

Tests should pin down the Cancel decision: no prompt on an untouched store; a prompt after an add, a remove, a reorder and a changed port; and no prompt after an add followed by a remove. For renames, they should assert that UserMappingsChanged stays false when no mapping names the controller and becomes true when a primary or a backup list does. One more should save successfully and then read DeliveryControllersChanged as false. Whoever later gives controllers a new setting has to include it in the snapshot too, which is why I leave a comment there.

@@ -7,7 +7,9 @@
  * summary, icons, buttons and per-controller warnings in UpdateDialog. Saving writes the
  * controller list back as the default farm set, rewrites the mappings only when
  * UserMappingsChanged is set, and refreshes token validation for every store that shares the
- * authentication service.
+ * authentication service. The controllers are also remembered by value when they are loaded and
+ * again when they are saved, so that Cancel can ask for confirmation if either the controllers
+ * or the mappings hold edits that would be lost.
  */
 using FarmType = Obrotro.StoreFront.Model.Store.FarmType;
 #region Using Directives
@@ -65,6 +67,12 @@
         private Icon userMappingsIcon;
         private bool showUserMappingButton;
         private bool showUserMappingClearButton;
+        /// <summary>
+        /// The delivery controllers as the store holds them: taken once SetStore has filled the
+        /// collection and again when a save has written the farm set. Cancel compares the list on
+        /// screen with it.
+        /// </summary>
+        private List<DeliveryControllerSnapshot> storedControllers = new List<DeliveryControllerSnapshot>();
 
         /// <summary>
         ///     Constructor. Initializes the main view model.
@@ -189,6 +197,35 @@
         public bool UserMappingsChanged { get; set; }
 
         /// <summary>
+        ///     True if the delivery controllers in the dialog differ from the ones the store holds.
+        /// </summary>
+        public bool DeliveryControllersChanged
+        {
+            get
+            {
+                // Compared by value on each read instead of being flagged by the collection
+                // handler, so a controller that is added and removed again, or edited back to its
+                // stored values, does not count as a change.
+                var currentControllers = CaptureDeliveryControllers();
+                if (currentControllers.Count != storedControllers.Count)
+                {
+                    return true;
+                }
+
+                // Paired by position, because the order of the list is saved too.
+                for (int i = 0; i < currentControllers.Count; i++)
+                {
+                    if (!currentControllers[i].Matches(storedControllers[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Shows the clear button for user mappings.
         /// </summary>
         public bool ShowUserMappingClearButton
@@ -275,6 +312,9 @@
             // Fills the controller collection before UserMappings is assigned, because the
             // UserMappings setter runs UpdateDialog, which branches on the controller count.
             GetFarmViewModelsFromModel();
+            // Taken from the filled collection, not from the store model, so that later
+            // comparisons see values that came through the same view models.
+            storedControllers = CaptureDeliveryControllers();
             UserMappings = StoreModel.UserFarmMappings;
 
             // Subscribes only after the initial fill, so the Add events raised while loading never
@@ -292,9 +332,10 @@
         /// </summary>
         protected override void CancelInternal(object sender, DoWorkEventArgs args)
         {
-            // With no pending mapping edits, the cancel proceeds directly; with pending edits, the
-            // user is first asked to confirm discarding them.
-            if (UserMappingsChanged)
+            // Edits to the mappings and edits to the controllers are both lost on cancel, so either
+            // kind asks the user to confirm first; with neither pending, the cancel proceeds
+            // directly.
+            if (UserMappingsChanged || DeliveryControllersChanged)
             {
                 DispatchWork(
                     () =>
@@ -342,6 +383,10 @@
 
             StoresBL.UpdateFarmSet(StoreSummary.IISSiteDetails, farmset);
 
+            // The controllers are stored from here on. If a later step fails and the dialog stays
+            // open, cancelling it has no controller edits left to discard.
+            storedControllers = CaptureDeliveryControllers();
+
             if (UserMappingsChanged)
             {
                 // Load store config again and update UserMappings. Concurrency issues are already resolved
@@ -414,7 +459,8 @@
                 {
                     // Old and new items are paired by position. For example, replacing "FarmA"
                     // with "FarmB" at the same index renames FarmA to FarmB throughout the
-                    // mappings and marks them changed, so Save rewrites them.
+                    // mappings. If any mapping names FarmA, the mappings are also marked changed,
+                    // so Save rewrites them.
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
                         var oldFarmViewModel = e.OldItems[i] as FarmViewModel;
@@ -425,8 +471,12 @@
                         if (oldFarmViewModel != null && newFarmViewModel != null &&
                             !oldFarmViewModel.Name.Equals(newFarmViewModel.Name))
                         {
-                            RenameFarm(oldFarmViewModel.Name, newFarmViewModel.Name);
-                            UserMappingsChanged = true;
+                            // Only a rename that reached a mapping counts as a mapping edit. The
+                            // flag is never lowered here, as it may stand for an earlier edit.
+                            if (RenameFarm(oldFarmViewModel.Name, newFarmViewModel.Name))
+                            {
+                                UserMappingsChanged = true;
+                            }
                         }
                     }
 
@@ -441,8 +491,11 @@
         /// </summary>
         /// <param name="oldName">Previous name of the farm.</param>
         /// <param name="newName">New name of the farm.</param>
-        private void RenameFarm(string oldName, string newName)
-        {
+        /// <returns>True if at least one user mapping held the previous name.</returns>
+        private bool RenameFarm(string oldName, string newName)
+        {
+            var renamed = false;
+
             // Walks every farm set in every user mapping. In each primary and backup list, only
             // the first entry equal to oldName is replaced, in place, so the list order is kept.
             foreach (var userFarmMapping in UserMappings)
@@ -453,15 +506,19 @@
                     if (index >= 0)
                     {
                         equivalentFarmSet.PrimaryFarms[index] = newName;
+                        renamed = true;
                     }
 
                     index = equivalentFarmSet.BackupFarms.IndexOf(oldName);
                     if (index >= 0)
                     {
                         equivalentFarmSet.BackupFarms[index] = newName;
+                        renamed = true;
                     }
                 }
             }
+
+            return renamed;
         }
 
         /// <summary>
@@ -554,6 +611,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Takes the current values of all delivery controllers, in list order.
+        /// </summary>
+        private List<DeliveryControllerSnapshot> CaptureDeliveryControllers()
+        {
+            return DeliveryControllersViewModel.DeliveryControllers
+                .Select(farmViewModel => new DeliveryControllerSnapshot(farmViewModel))
+                .ToList();
         }
 
         /// <summary>
@@ -659,5 +726,72 @@
                     throw new ArgumentOutOfRangeException("farmType");
             }
         }
+
+        /// <summary>
+        ///     The values of one delivery controller at the moment it was captured. Values are held
+        ///     instead of the controller itself, so editing a controller in place cannot alter them.
+        /// </summary>
+        private sealed class DeliveryControllerSnapshot
+        {
+            private readonly List<object> settings;
+            private readonly List<object> servers;
+            private readonly List<object> zones;
+
+            /// <summary>
+            ///     Constructor. Copies the values of the given delivery controller.
+            /// </summary>
+            public DeliveryControllerSnapshot(FarmViewModel farmViewModel)
+            {
+                var farm = farmViewModel.Farm;
+
+                // These are the settings that GetFarmViewModelsFromModel reads from the store. A
+                // setting added there has to be added here as well, or Cancel will not notice
+                // edits to it.
+                settings = CopyValues(
+                    new object[]
+                        {
+                            farm.FarmName,
+                            farm.LoadBalance,
+                            farm.XMLValidationEnabled,
+                            farm.XMLValidationSecret,
+                            farm.Platform,
+                            farm.Port,
+                            farm.SSLRelayPort,
+                            farm.TransportType,
+                            farm.AllFailedBypassDuration,
+                            farm.BypassDuration,
+                            farm.MaxFailedServersPerRequest,
+                            farm.TicketTimeToLive
+                        });
+                servers = CopyValues(farm.Servers);
+                zones = CopyValues(farm.Zones);
+            }
+
+            /// <summary>
+            ///     Checks whether both snapshots hold the same values, with servers and zones in the
+            ///     same order.
+            /// </summary>
+            public bool Matches(DeliveryControllerSnapshot other)
+            {
+                return settings.SequenceEqual(other.settings) &&
+                       servers.SequenceEqual(other.servers) &&
+                       zones.SequenceEqual(other.zones);
+            }
+
+            /// <summary>
+            ///     Copies values into a list of their own. A missing list counts as an empty one.
+            /// </summary>
+            private static List<object> CopyValues<T>(IEnumerable<T> values)
+            {
+                if (values == null)
+                {
+                    return new List<object>();
+                }
+
+                // An unset text may come back from editing as an empty one; both are held as empty
+                // text, so that alone is not taken for an edit.
+                return values.Select(value => (object)value ?? string.Empty).ToList();
+            }
+        }
     }
 }
